When ZipShare.exe sits in a folder the user cannot write to, such as a shared install location or a read-only network drive, the launcher cannot unpack its script and gives up. It prints the error, tells the user to move the executable, and exits with 1. The launcher should instead fall back on its own to a per-user folder, and then to the temp folder, and run from there. It should say where the files went. It should only give up when no folder works, and then list each folder it tried with the reason. A missing embedded file should be reported as a damaged executable, not as a folder problem.

Right now Main takes AppDomain.CurrentDomain.BaseDirectory as the only place to unpack to. It builds the script path from that folder and calls Extract three times inside a single try block. Any exception in that block ends the run. The user sees "ZipShare could not write its files to:", the folder, the exception message, and advice to move ZipShare.exe somewhere writable. Then comes Pause and a return of 1. When the executable lives somewhere the user can run but not write to, every launch fails the same way. The launcher never tries anywhere else, even though Windows gives every user a writable per-user data folder and a temp folder.

The catch block also treats two different failures the same. Extract throws "Missing embedded file " + name when the resource stream is null. That exception lands in the same catch as an access-denied error, so a broken build is reported as a folder the user cannot write to. The advice to move the executable is wrong in that case. Once several folders are tried, this gets worse: a missing resource would fail identically in every folder and be reported once per folder.

So I am splitting reading from writing. A new ReadResource holds the stream-reading half of Extract unchanged: the null check with the same message and the same read loop. It returns the bytes. Main reads all three resources once, up front, into an array, before touching any folder. If that fails, it prints "ZipShare could not read its embedded files:" and the message, pauses and returns 1. The exit code for that case stays 1, but the wording changes, and the task names that. Extract then keeps only its writing half, taking the name, the bytes and the folder. Its compare-before-write logic stays as it is, so the unchanged-file shortcut still works in every folder.

The three resource names now appear in a static Files array instead of three separate Extract calls. The read loop and the write loop both go through the same list, and the contents array lines up with it by index. The order is the same as before: script, then index.html, then README.md.

A small TryExtractAll takes a folder and the contents. It creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It writes each file and returns null on success or the exception message on failure. Returning a string rather than throwing lets the loop in Main collect a reason per folder without nested try blocks. ExtractFolders returns the candidates in order. First comes the executable's own folder, then a ZipShare subfolder under LocalApplicationData, then a ZipShare subfolder under the temp path. If the system returns an empty path for either of the last two, that entry is null and the loop skips it.

I considered a different approach: keep the single try and, in the catch, swap dir for the per-user folder and retry once. That nests a second try inside a catch. It cannot go on to a third folder, and it loses the first reason when the second attempt also fails. I also rejected using the per-user folder always. Today the files land next to the executable, and the README is probably meant to be found there, so the executable's folder stays first. The fallback only matters when that folder really fails.

Main walks the candidates until TryExtractAll returns null, and sets dir to that folder. Each failure adds two indented lines to a StringBuilder: the folder, then the reason. If nothing works, the user sees "ZipShare could not write its files to any of these folders:", then that list, then the same advice to move ZipShare.exe, then Pause and return 1, as before. If a fallback folder works, the launcher prints that it could not write next to ZipShare.exe, shows the same list, and says where the files were unpacked instead. Then it goes on to the mode menu or the passed-through arguments as usual. The script path is built only after dir is settled, so -File always points at the copy that was actually written.

The working directory needs a decision. Before, the folder holding the script and the working directory were the same folder, so the script could find index.html either beside itself or in its current directory. psi.WorkingDirectory = dir stays. It now means the folder the files were unpacked to, so both assumptions still hold in the fallback case. Setting it to the executable's folder could break a script that probably reads index.html from its current directory. I am adding a comment so nobody later reads dir as "the exe folder" there.

An example: the executable sits in a folder under Program Files and is started with no arguments. Today the first write in Extract fails with an access-denied message, the user gets the move-it advice, and the exit code is 1. With the new code, the same access-denied message is kept for that folder. LocalApplicationData\ZipShare is created and the three files are written there. The notice names that folder, the menu appears, and PowerShell runs with -File pointing at the ZipShare.ps1 in that folder. The exit code is whatever the script returns. For a writable folder such as the Desktop, the first candidate succeeds, dir equals exeDir, no notice is printed, and the behaviour is exactly as today.

A second example: the resources are missing from the build. Today the user sees the folder-write message with "Missing embedded file ZipShare.ps1" under it. Now they see "ZipShare could not read its embedded files:" followed by the same message text. No folder is created, and the exit code is still 1.

Some edge cases. A partial failure in the executable's folder, say the script written but index.html refused, leaves that stray copy behind. It is harmless, because the run uses the complete set in the fallback folder. If the executable itself already sits in LocalApplicationData\ZipShare, that folder can appear twice in the list. Its failure would then be reported twice, which is cosmetic. The dir != exeDir check compares string contents, and dir is assigned straight from the candidate, so it equals exeDir exactly when the executable's folder was used. A later run from a folder that has become writable goes back to using the executable's folder, since it is always tried first.

The header comment claims the files go into the executable's folder and that failed extraction returns 1. It has to describe the fallback order and the new damaged-executable case. A test should pin down four things. With a read-only executable folder, the script lands in the per-user folder, runs from there, and the notice is printed. With every candidate unwritable, each folder and reason is listed and the exit code is 1. With a missing resource, no folder is touched. With a writable executable folder, there is no extra output at all.

@@ -1,9 +1,11 @@
 /*
- * Unpacks three embedded resources into the executable's folder, then runs the extracted
- * PowerShell script and passes back its exit code. The script's extra arguments come from the
- * launcher's own arguments, or from an interactive menu when none are given. Extraction must
- * succeed before anything else runs; if it fails, the launcher pauses and returns 1. Both paths
- * end in Pause, so the console window stays open for the user to read the output.
+ * Unpacks three embedded resources into the executable's folder, or into a per-user folder (and
+ * then the temp folder) when that one cannot be written, then runs the extracted PowerShell
+ * script and passes back its exit code. The script's extra arguments come from the launcher's
+ * own arguments, or from an interactive menu when none are given. Extraction must succeed in
+ * one of those folders before anything else runs; if none works, or the embedded files are
+ * missing, the launcher pauses and returns 1. Both paths end in Pause, so the console window
+ * stays open for the user to read the output.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 
 class Program
 {
+    // The embedded files, unpacked side by side in this order.
+    static readonly string[] Files = { "ZipShare.ps1", "index.html", "README.md" };
+
     static int Main(string[] args)
     {
         Console.Title = "evnemex WRLD";
@@ -21,20 +26,42 @@
         // code and pause.
         Console.CancelKeyPress += delegate (object s, ConsoleCancelEventArgs e) { e.Cancel = true; };
 
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        string script = Path.Combine(dir, "ZipShare.ps1");
+        string exeDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        // The embedded copies are read once, so a damaged executable is reported as such instead
+        // of as a folder problem for every folder tried below.
+        byte[][] contents = new byte[Files.Length][];
         try {
-            Extract("ZipShare.ps1", dir);
-            Extract("index.html", dir);
-            Extract("README.md", dir);
+            for (int i = 0; i < Files.Length; i++) contents[i] = ReadResource(Files[i]);
         } catch (Exception ex) {
-            Console.WriteLine("ZipShare could not write its files to:");
-            Console.WriteLine("  " + dir);
+            Console.WriteLine("ZipShare could not read its embedded files:");
             Console.WriteLine(ex.Message);
+            Pause(); return 1;
+        }
+
+        // The executable's folder is tried first, so the files still land next to ZipShare.exe
+        // whenever that works; the other folders only catch a read-only location.
+        string dir = null;
+        StringBuilder failures = new StringBuilder();
+        foreach (string candidate in ExtractFolders(exeDir)) {
+            if (candidate == null) continue;
+            string error = TryExtractAll(candidate, contents);
+            if (error == null) { dir = candidate; break; }
+            failures.Append("  ").Append(candidate).Append(Environment.NewLine);
+            failures.Append("    ").Append(error).Append(Environment.NewLine);
+        }
+        if (dir == null) {
+            Console.WriteLine("ZipShare could not write its files to any of these folders:");
+            Console.Write(failures.ToString());
             Console.WriteLine("Move ZipShare.exe to a folder you can write to (e.g. your Desktop or Documents).");
             Pause(); return 1;
         }
+        if (dir != exeDir) {
+            Console.WriteLine("ZipShare could not write its files next to ZipShare.exe:");
+            Console.Write(failures.ToString());
+            Console.WriteLine("They were unpacked to " + dir + " instead.");
+        }
+        string script = Path.Combine(dir, "ZipShare.ps1");
 
         string extra;
         if (args.Length > 0) {
@@ -51,6 +78,8 @@
         ProcessStartInfo psi = new ProcessStartInfo(powershell,
             "-NoProfile -ExecutionPolicy Bypass -File \"" + script + "\"" + extra);
         psi.UseShellExecute = false;
+        // The script runs from the folder it was unpacked to, which is not the executable's
+        // folder when a fallback was used, so it still finds its companion files beside it.
         psi.WorkingDirectory = dir;
 
         int code;
@@ -89,7 +118,33 @@
         return "";
     }
 
-    static void Extract(string name, string dir)
+    // Candidate folders for the unpacked files, in the order they are tried. Entries are null
+    // when the system cannot name that folder.
+    static string[] ExtractFolders(string exeDir)
+    {
+        string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        string temp = Path.GetTempPath();
+        return new string[] {
+            exeDir,
+            string.IsNullOrEmpty(local) ? null : Path.Combine(local, "ZipShare"),
+            string.IsNullOrEmpty(temp) ? null : Path.Combine(temp, "ZipShare")
+        };
+    }
+
+    // Unpacks every embedded file into dir, creating the folder when needed. Returns null on
+    // success, or the reason it failed so the caller can move on to the next folder.
+    static string TryExtractAll(string dir, byte[][] contents)
+    {
+        try {
+            Directory.CreateDirectory(dir);
+            for (int i = 0; i < Files.Length; i++) Extract(Files[i], contents[i], dir);
+            return null;
+        } catch (Exception ex) {
+            return ex.Message;
+        }
+    }
+
+    static byte[] ReadResource(string name)
     {
         byte[] data;
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)) {
@@ -98,6 +153,11 @@
             int read = 0;
             while (read < data.Length) read += s.Read(data, read, data.Length - read);
         }
+        return data;
+    }
+
+    static void Extract(string name, byte[] data, string dir)
+    {
         string path = Path.Combine(dir, name);
         // An existing file is only rewritten when its length or bytes differ from the embedded
         // copy.
